An operator that is initialised a second time still carries state from the first. Once one init fails, the operator stays invalid even when the next init succeeds, and once it has held a writable property it stays writable for a read-only one. It also cannot say which property it was set up for: GetPropertyID answers 0 whatever was passed to init or SetPropertyID. After either form of init, validity, writability and property ID should describe that call alone, and SetPropertyID should be honoured. The codes init returns must stay as they are.

Both init methods begin by calling Clear and then fill the operator from the ModelHandler. Clear sets logicType to 0 and sets adaptor, target and context to null, but it leaves is_Valid and isWritable alone. The comment at the top of the first init says as much: flags from an earlier init persist. That is the heart of the problem, because everything else in init reads as though it starts from nothing.

The two flags go wrong in opposite directions. Inside init, is_Valid is only ever set to false, on a logic type of -1 or 0, and nothing there raises it again. isWritable is only ever set to true, when the attribute is exactly "rw", and nothing there lowers it. So each flag works like a latch. The first failure and the first writable property stay with the instance for the rest of its life.

Take an operator initialised for a property whose logic type comes back as 0. init sets is_Valid to false and returns OP_NOT_SUPPORTED, which is right. Now the same instance is initialised for a property with logic type 3 and attribute "rw". Today the second call returns OP_NO_ERROR while is_Valid is still false. Operators such as SysDescrOp test IsValid before they go on, so the caller is told that all is well and the operator probably refuses to work anyway.

The other direction is quieter. Initialise first for a property with logic type 3 and attribute "rw", then again for one with logic type 3 and attribute "r". Today isWritable stays true after the second call, since "r" simply skips the assignment. With the state reset and the flag computed afresh, the second call leaves it false. Any subclass that consults the flag before writing would otherwise be trusting an answer about a different property.

The property ID has a related gap. Both init methods receive propID, use it for the two lookups and then forget it. SetPropertyID has an empty body, and its comment admits that GetPropertyID returns 0 unless a subclass sets the field. So init with ID 42 followed by GetPropertyID yields 0 in the base behaviour. If the operator is to describe its latest initialisation, the ID belongs to that description as much as the model name, which is already stored.

I want the reset to live in Clear. It is the one step both init methods already share, and its job is to return the member fields to a starting state. Setting is_Valid to true and isWritable to false there closes the gap at its source. The alternative is to reset the flags separately in each init, but that repeats the very arrangement that lets such things drift, and it leaves Clear doing half its job.

Order matters in the longer init. It calls Clear, then SetTarget and SetAdaptor, and only then looks up the logic. A null target or a failed adaptor context marks the operator invalid during those two calls. The reset therefore has to come before them, and the lookup must not raise is_Valid at its end. If the lookup finished by assigning true for a good logic type, it would wipe out a rejection made moments earlier in the same call. The lookup may lower the flag but never lift it.

The lookup itself is written out twice, differing only in spelling such as string against String and the order of a null comparison. Correcting the writable flag and recording the ID would mean making the same change in both copies. I prefer to move it into one private method, LoadLogic, that both init methods return from. It stays private because subclasses override init and have no need for a new hook; a private name also cannot clash with anything they declare.

Within LoadLogic the writable flag becomes a plain assignment from comparing WRITABLE with the attribute. Calling Equals on the constant gives false for a null attribute, so the separate null check is no longer needed. The result for "rw" is still true, and the comparison is still exact, so "RW" does not count as writable, just as today. The difference is that every other value now yields false instead of leaving whatever was there.

The return codes must not move. A logic type of -1 still gives OP_INVALID_PARAMETER, 0 still gives OP_NOT_SUPPORTED, and anything else gives OP_NO_ERROR, with the same two cases lowering is_Valid. I considered making the longer init report an error when the target or adaptor is rejected, since it can return OP_NO_ERROR for an operator it has just marked invalid. Some operators may work without a usable context, though, and a new error code could stop them. I leave that as it is and keep the comment that points it out.

One sequence deserves thought: a rejected SetAdaptor followed by the shorter init. Today the rejection survives init; afterwards it is forgotten. I accept this because Clear throws away the adaptor, target and context in any case, good or bad. Whatever is set before init is already lost, so a remembered verdict about a discarded adaptor says nothing useful. Target and adaptor have to be supplied after the shorter init, and a rejection at that point still counts.

SetPropertyID should store its argument, otherwise init would record an ID that the public setter cannot alter. It should do no more than that. It does not look the logic up again, so logicType and the two flags remain those of the last init, and its comment should say so plainly. UiSupportedParameterOp overrides the setter, so the base body affects it only if it calls through. Its own handling of the ID still has to be checked against init now storing the value too.

Subclasses are the main thing to verify. The flags are fields a derived operator can presumably write, so one that sets isWritable in its constructor, or is_Valid before handing over to the base init, would now have that value reset. Setting them after the base init returns remains safe. TCPReadDataOp overrides the shorter init and is worth reading with this in mind. An override of Clear that does not call the base would also miss the reset, so I would look for those as well.

Tests should pin the transitions, not just single calls. An init with logic type 0 followed by one with type 3 should leave the operator valid; "rw" followed by "r", or by no attribute at all, should leave it not writable. The longer init with a null target should still end invalid even when the logic type is good, and a following init with a sound target and adaptor should recover. GetPropertyID should give 42 after init with 42, including when that init fails, and 7 after SetPropertyID with 7.

@@ -28,6 +28,8 @@
     /// <remarks> 
     /// Read object from ModelTable 
     /// Get Logic Type and Logic Attribute from Logic Hashtable
+    /// An instance can be initialised repeatedly. After each init its validity, writability and
+    /// property ID describe that init only.
     /// </remarks>
     public class OperatorImpl : Operator
     {
@@ -57,36 +59,10 @@
         /// </remarks>
         public virtual int init(String modelName, int propID)
         {
-            // Clear() sets logicType to 0 and does not reset is_Valid, isWritable or propID, so
-            // flags from an earlier init persist.
+            // Clear() also resets is_Valid and isWritable, so no flag of an earlier init persists.
             Clear();//current All to null.
             this.modelName = modelName;
-            ModelHandler mh = ModelHandler.getModelHandler();
-
-            logicType = mh.getLogicType(propID, modelName);
-
-            string access = mh.getLogicAttribute(propID, modelName);
-            if (null != access)
-            {
-                // Only exactly "rw" sets isWritable; the flag is never set back to false here.
-                if (access.Equals(WRITABLE))//“rw”のみ－>isWritable =true
-                {
-                    isWritable = true;
-                }
-            }
-            // -1 means no logic entry for this property; 0 means the property is defined but not
-            // available.
-            if (logicType == -1)
-            {
-                is_Valid = false;
-                return Operator_Fields.OP_INVALID_PARAMETER;
-            }
-            else if (logicType == 0)//OPR_LOGIC_NA
-            {
-                is_Valid = false;
-                return Operator_Fields.OP_NOT_SUPPORTED;
-            }
-            return Operator_Fields.OP_NO_ERROR;
+            return LoadLogic(modelName, propID);
         }
 
         /// <summary> Method to Init OpertorImpl instance</summary>
@@ -101,34 +77,12 @@
         {
             Clear();	//current All to null.
             this.modelName = modelName;
-            // A null target or a failed adaptor context marks the operator invalid, yet the method
-            // can still return OP_NO_ERROR.
+            // A null target or a failed adaptor context marks the operator invalid until the next
+            // init, yet the method can still return OP_NO_ERROR.
             SetTarget(_target);
             SetAdaptor(_adaptor);
 
-            ModelHandler mh = ModelHandler.getModelHandler();
-
-            logicType = mh.getLogicType(propID, modelName);
-
-            String access = mh.getLogicAttribute(propID, modelName);
-            if (access != null)
-            {
-                if (access.Equals(WRITABLE))//“rw”のみ－>isWritable =true
-                {
-                    isWritable = true;
-                }
-            }
-            if (logicType == -1)
-            {
-                is_Valid = false;
-                return Operator_Fields.OP_INVALID_PARAMETER;
-            }
-            else if (logicType == 0)//OPR_LOGIC_NA
-            {
-                is_Valid = false;
-                return Operator_Fields.OP_NOT_SUPPORTED;
-            }
-            return Operator_Fields.OP_NO_ERROR;
+            return LoadLogic(modelName, propID);
         }
         /// <summary> Method to Get Property</summary>
         /// <param name="idparam"> specify Target Information</param>
@@ -196,6 +150,9 @@
             adaptor = null;
             target = null;
             context = null;
+            // Back to the state of a new instance; init lowers or raises these again as needed.
+            is_Valid = true;
+            isWritable = false;
         }
 
         protected virtual bool IsValid()
@@ -204,16 +161,52 @@
         }
 
         /// <summary>
-        /// Does nothing; propID is never assigned in this class, so GetPropertyID returns 0 unless
-        /// a subclass sets it.
+        /// Records the property ID that GetPropertyID returns. The logic is not looked up again:
+        /// logicType, isWritable and is_Valid stay those of the last init.
         /// </summary>
         public virtual void SetPropertyID(int propID)
         {
+            this.propID = propID;
         }
 
         public virtual int GetPropertyID()
         {
             return propID;
+        }
+
+        /// <summary> Method to load Logic Type and Logic Attribute of a property</summary>
+        /// <param name="modelName"> specify modelName</param>
+        /// <param name="propID"> specify propertyId</param>
+        /// <remarks>
+        /// Last step of every init. Records propID and sets logicType and isWritable.
+        /// is_Valid is only ever lowered here, so that a target or adaptor rejected earlier in
+        /// the same init keeps the operator invalid.
+        /// </remarks>
+        /// <returns>OP_NO_ERROR, or the error code if the property cannot be used</returns>
+        private int LoadLogic(String modelName, int propID)
+        {
+            this.propID = propID;
+
+            ModelHandler mh = ModelHandler.getModelHandler();
+            logicType = mh.getLogicType(propID, modelName);
+
+            // Only exactly "rw" is writable; a missing attribute or any other value is not.
+            String access = mh.getLogicAttribute(propID, modelName);
+            isWritable = WRITABLE.Equals(access);
+
+            // -1 means no logic entry for this property; 0 means the property is defined but not
+            // available.
+            if (logicType == -1)
+            {
+                is_Valid = false;
+                return Operator_Fields.OP_INVALID_PARAMETER;
+            }
+            else if (logicType == 0)//OPR_LOGIC_NA
+            {
+                is_Valid = false;
+                return Operator_Fields.OP_NOT_SUPPORTED;
+            }
+            return Operator_Fields.OP_NO_ERROR;
         }
 
         /// <summary> Checks if a value is defined in specific enum</summary>
